The five edge-polarity buttons on the node properties form (I2S sync polarity, RX and TX bit-clock polarity, PDM0 and PDM1 polarity) each show the edge picture for their new state but never hide the picture for the old one. After a few clicks both pictures stay visible, and only their stacking order hides the stale one. The panel should show exactly the picture that matches the current state. The five handlers also repeat the same text, colour and picture logic. That logic should live in one place so the buttons cannot drift apart. Register behaviour must stay exactly as it is.

Each of the five polarity handlers (bt_INVSyncPolarity_Click, bt_RXBCLKPolarity_Click, bt_TXBCLKPolarity_Click, bt_PDM0Polarity_Click and bt_PDM1Polarity_Click) follows the same pattern. It compares the button Text with StringDecoder strings 9736 and 9890. It swaps the text, sets the BackColor to SystemColors.GradientActiveCaption for the 9890 state or Color.Transparent for the 9736 state, and makes the matching picture box Visible and calls BringToFront on it. Then it changes one bit in a shadow register, and after the if/else-if it calls UpdateToRegister with that bit as the mask. The doc comment on bt_INVSyncPolarity_Click states the side effect directly: neither picture box is hidden, and BringToFront only puts the new one on top.

That is the weakness I want to fix. Once the user has clicked a polarity button in both directions, both ptBx_*_rising and ptBx_*_falling have Visible set to true and stay that way. The correct picture shows only because of z-order. If the two images differ in size, are not fully opaque, or are moved later in the designer, the stale edge shows through next to the current one. Setting Visible on one box and never clearing it on the other is a real inconsistency. It also means the visible state of the pictures no longer records which state the form is in.

The second problem is duplication. The five handlers differ only in the button, the two picture boxes, the shadow field, the bit and the register number. Five near-identical blocks of about twenty lines each invite exactly this kind of half-done display logic. A fix made in one handler would have to be repeated by hand in the other four. I want the display part in one private helper. Each handler keeps its own register arithmetic.

I considered having the helper do the register update too, by passing the shadow field by ref along with a keep-mask and a bit. I am not doing that for two reasons. First, passing lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG by ref only compiles if every link in that chain is a field and not a property, and I would rather not depend on that. Second, the existing masks differ in a way that matters. The I2SGCFG and I2SCFG handlers AND with 0x7F or 0xF7, which also clears bits 8 to 15 of the ushort. The PDMCTL2 handlers AND with -5 or -9 on the int-promoted value, which keeps the high byte. A single generic expression would silently change one group or the other. So each handler keeps its assignment lines exactly as they are today.

The helper therefore takes three Control arguments: the button, the rising picture and the falling picture. It returns a bool? that tells the caller which state the button has just entered. False means it switched from 9736 to 9890, which is the rising picture and the bit cleared. True means it switched from 9890 to 9736, which is the falling picture and the bit set. Null means the text matched neither string. I type the parameters as Control rather than Button and PictureBox. Text, BackColor, Visible and BringToFront are all Control members, so the helper does not depend on the concrete designer types.

Inside the helper, each branch sets the new text and colour as today. It then hides the picture for the state being left, shows the one for the state being entered, and calls BringToFront on it. I keep BringToFront so stacking still behaves as before when something else overlaps the pictures. Hiding the other box is the only difference a user can see. The text is read once into sButtonText, as btEarlySync_Click and several other toggles in this file already do. The original read Text twice, but nothing in the first test changes it, so the result is the same.

The null case needs care. Today, if the button text is neither 9736 nor 9890, both branches are skipped, nothing changes on screen or in the shadow, and UpdateToRegister still runs with the current masked bit. The helper returns null without touching the button or either picture. Each handler checks bFalling == false and bFalling == true explicitly, so null leaves the shadow alone, and UpdateToRegister stays unconditional after the branches. Register traffic is therefore identical in all three cases.

The order of side effects also stays the same. Today the text, colour and pictures change before the shadow is assigned, and the register call comes last. With the helper, the display changes inside the helper call, then the handler assigns the shadow, then it calls UpdateToRegister. Nothing in between reads the pictures, so the change of order is not observable.

Here is an example for sync polarity with the I2SGCFG shadow at 0x20 and the button showing 9890. The second branch runs, the text becomes 9736, the colour becomes Transparent, and the shadow becomes (0x20 & 0x7F) | 0x80 = 0xA0. UpdateToRegister(65, 128, 0x80) is sent. Today ptBx_INVSyncPolarity_falling becomes visible and comes to the front, but ptBx_INVSyncPolarity_rising keeps whatever visibility it had, which after an earlier click is true. With the change the shadow and the register write are the same, but the rising picture is hidden.

A second example is PDM0 with PDMCTL2 at 0x0C and the button showing 9736. The helper returns false. The shadow becomes 0x0C & -5 = 0x08, and UpdateToRegister(93, 4, 0) is sent, exactly as now. The rising picture is visible and in front, and the falling picture is now hidden.

Other code that does not go through these handlers probably sets the pictures' initial visibility, for example when the form loads a node's settings. That still needs checking, but it does not block this work. The handlers only decide what happens on a click, and after the first click of any polarity button only one of its pictures is visible.

The doc comment on bt_INVSyncPolarity_Click says neither picture box is hidden, which becomes false, so I rewrite it. The other four comments describe bits, masks and registers, which do not change. I also extend the file header's description of toggle buttons with a sentence about the shared polarity helper, so the header still matches how the polarity buttons work. No public name changes, and the other files that create this form or call its public methods are unaffected.

A test should click each polarity button twice. After each click it should assert that exactly one of the two picture boxes is visible and that it matches the text (9890 with rising, 9736 with falling). It should also assert that the masked value passed to the register write is the same as before: 0 or the bit for registers 65, 66 and 93. One case should set a text that matches neither string and check that the shadow and the visibility of both pictures stay unchanged. Where the existing window tests already construct the form, that is enough setup for these checks.

@@ -5,7 +5,8 @@
  * a register number, a mask, the shadow ANDed with that same mask, and bWrite set. The rest call
  * SetRegfield with a register, value, mask and shift. Toggle buttons keep their state only in
  * their Text, which is compared with strings fetched from StringDecoder by id, and they recolour
- * on each click.
+ * on each click. The five edge-polarity toggles share one helper that also keeps exactly one of
+ * their two edge pictures visible.
  */
 using System;
 using System.Drawing;
@@ -433,26 +434,51 @@
 	}
 
 	/// <summary>
+	/// Shared display logic of the five edge-polarity toggles. Text 9736 switches to 9890 with the
+	/// caption-gradient colour and the rising picture, and text 9890 switches to 9736 with a
+	/// transparent background and the falling picture. The picture for the state being left is
+	/// hidden, so only the one for the new state stays visible. Returns false for the new rising
+	/// state, true for the new falling state, and null when the text matches neither string, in
+	/// which case nothing is changed.
+	/// </summary>
+	private bool? ToggleEdgePolarity(Control button, Control risingPicture, Control fallingPicture)
+	{
+		string sButtonText = button.Text;
+		if (sButtonText == StringDecoder.Instance.GetString(9736))
+		{
+			button.Text = StringDecoder.Instance.GetString(9890);
+			button.BackColor = SystemColors.GradientActiveCaption;
+			fallingPicture.Visible = false;
+			risingPicture.Visible = true;
+			risingPicture.BringToFront();
+			return false;
+		}
+		if (sButtonText == StringDecoder.Instance.GetString(9890))
+		{
+			button.Text = StringDecoder.Instance.GetString(9736);
+			button.BackColor = Color.Transparent;
+			risingPicture.Visible = false;
+			fallingPicture.Visible = true;
+			fallingPicture.BringToFront();
+			return true;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Bit 7 of I2SGCFG, register 65, next to bit 6 (btEarlySync_Click) and bit 5
-	/// (bt_SyncMode_Click). Text 9890 means cleared and 9736 means set. Neither picture box is
-	/// hidden here; BringToFront puts the one for the new state on top.
+	/// (bt_SyncMode_Click). Text 9890 means cleared and 9736 means set. ToggleEdgePolarity shows
+	/// the picture for the new state and hides the other one.
 	/// </summary>
 	private void bt_INVSyncPolarity_Click(object sender, EventArgs e)
 	{
-		if (bt_INVSyncPolarity.Text == StringDecoder.Instance.GetString(9736))
-		{
-			bt_INVSyncPolarity.Text = StringDecoder.Instance.GetString(9890);
-			bt_INVSyncPolarity.BackColor = SystemColors.GradientActiveCaption;
-			ptBx_INVSyncPolarity_rising.Visible = true;
-			ptBx_INVSyncPolarity_rising.BringToFront();
+		bool? bFalling = ToggleEdgePolarity(bt_INVSyncPolarity, ptBx_INVSyncPolarity_rising, ptBx_INVSyncPolarity_falling);
+		if (bFalling == false)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x7F);
 		}
-		else if (bt_INVSyncPolarity.Text == StringDecoder.Instance.GetString(9890))
-		{
-			bt_INVSyncPolarity.Text = StringDecoder.Instance.GetString(9736);
-			bt_INVSyncPolarity.BackColor = Color.Transparent;
-			ptBx_INVSyncPolarity_falling.Visible = true;
-			ptBx_INVSyncPolarity_falling.BringToFront();
+		else if (bFalling == true)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x7F) | 0x80);
 		}
 		UpdateToRegister(65, 128, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x80), bWrite: true);
@@ -464,20 +490,13 @@
 	/// </summary>
 	private void bt_RXBCLKPolarity_Click(object sender, EventArgs e)
 	{
-		if (bt_RXBCLKPolarity.Text == StringDecoder.Instance.GetString(9736))
-		{
-			bt_RXBCLKPolarity.Text = StringDecoder.Instance.GetString(9890);
-			bt_RXBCLKPolarity.BackColor = SystemColors.GradientActiveCaption;
-			ptBx_RXBCLKPolarity_rising.Visible = true;
-			ptBx_RXBCLKPolarity_rising.BringToFront();
+		bool? bFalling = ToggleEdgePolarity(bt_RXBCLKPolarity, ptBx_RXBCLKPolarity_rising, ptBx_RXBCLKPolarity_falling);
+		if (bFalling == false)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x7F);
 		}
-		else if (bt_RXBCLKPolarity.Text == StringDecoder.Instance.GetString(9890))
-		{
-			bt_RXBCLKPolarity.Text = StringDecoder.Instance.GetString(9736);
-			bt_RXBCLKPolarity.BackColor = Color.Transparent;
-			ptBx_RXBCLKPolarity_falling.Visible = true;
-			ptBx_RXBCLKPolarity_falling.BringToFront();
+		else if (bFalling == true)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x7F) | 0x80);
 		}
 		UpdateToRegister(66, 128, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x80), bWrite: true);
@@ -489,20 +508,13 @@
 	/// </summary>
 	private void bt_TXBCLKPolarity_Click(object sender, EventArgs e)
 	{
-		if (bt_TXBCLKPolarity.Text == StringDecoder.Instance.GetString(9736))
-		{
-			bt_TXBCLKPolarity.Text = StringDecoder.Instance.GetString(9890);
-			bt_TXBCLKPolarity.BackColor = SystemColors.GradientActiveCaption;
-			ptBx_TXBCLKPolarity_rising.Visible = true;
-			ptBx_TXBCLKPolarity_rising.BringToFront();
+		bool? bFalling = ToggleEdgePolarity(bt_TXBCLKPolarity, ptBx_TXBCLKPolarity_rising, ptBx_TXBCLKPolarity_falling);
+		if (bFalling == false)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xF7);
 		}
-		else if (bt_TXBCLKPolarity.Text == StringDecoder.Instance.GetString(9890))
-		{
-			bt_TXBCLKPolarity.Text = StringDecoder.Instance.GetString(9736);
-			bt_TXBCLKPolarity.BackColor = Color.Transparent;
-			ptBx_TXBCLKPolarity_falling.Visible = true;
-			ptBx_TXBCLKPolarity_falling.BringToFront();
+		else if (bFalling == true)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xF7) | 8);
 		}
 		UpdateToRegister(66, 8, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 8), bWrite: true);
@@ -514,20 +526,13 @@
 	/// </summary>
 	private void bt_PDM0Polarity_Click(object sender, EventArgs e)
 	{
-		if (bt_PDM0Polarity.Text == StringDecoder.Instance.GetString(9736))
-		{
-			bt_PDM0Polarity.Text = StringDecoder.Instance.GetString(9890);
-			bt_PDM0Polarity.BackColor = SystemColors.GradientActiveCaption;
-			ptBx_PDM0Polarity_rising.Visible = true;
-			ptBx_PDM0Polarity_rising.BringToFront();
+		bool? bFalling = ToggleEdgePolarity(bt_PDM0Polarity, ptBx_PDM0Polarity_rising, ptBx_PDM0Polarity_falling);
+		if (bFalling == false)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 = (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 & -5);
 		}
-		else if (bt_PDM0Polarity.Text == StringDecoder.Instance.GetString(9890))
-		{
-			bt_PDM0Polarity.Text = StringDecoder.Instance.GetString(9736);
-			bt_PDM0Polarity.BackColor = Color.Transparent;
-			ptBx_PDM0Polarity_falling.Visible = true;
-			ptBx_PDM0Polarity_falling.BringToFront();
+		else if (bFalling == true)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 |= 4;
 		}
 		UpdateToRegister(93, 4, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 & 4), bWrite: true);
@@ -539,20 +544,13 @@
 	/// </summary>
 	private void bt_PDM1Polarity_Click(object sender, EventArgs e)
 	{
-		if (bt_PDM1Polarity.Text == StringDecoder.Instance.GetString(9736))
-		{
-			bt_PDM1Polarity.Text = StringDecoder.Instance.GetString(9890);
-			bt_PDM1Polarity.BackColor = SystemColors.GradientActiveCaption;
-			ptBx_PDM1Polarity_rising.Visible = true;
-			ptBx_PDM1Polarity_rising.BringToFront();
+		bool? bFalling = ToggleEdgePolarity(bt_PDM1Polarity, ptBx_PDM1Polarity_rising, ptBx_PDM1Polarity_falling);
+		if (bFalling == false)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 = (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 & -9);
 		}
-		else if (bt_PDM1Polarity.Text == StringDecoder.Instance.GetString(9890))
-		{
-			bt_PDM1Polarity.Text = StringDecoder.Instance.GetString(9736);
-			bt_PDM1Polarity.BackColor = Color.Transparent;
-			ptBx_PDM1Polarity_falling.Visible = true;
-			ptBx_PDM1Polarity_falling.BringToFront();
+		else if (bFalling == true)
+		{
 			lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 |= 8;
 		}
 		UpdateToRegister(93, 8, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 & 8), bWrite: true);
